The device tracking map shows where a device has been, but not how far it has travelled. Each marker's tooltip gives the time, speed, latitude and longitude, so anyone checking a trip has to estimate the distance from the map. Please have each tooltip also show the distance covered so far along the drawn track, in kilometres to two decimals, as a last line labelled "Distance". The first position reads zero, and each load counts afresh, so choosing a date range gives the distance within that range. The existing tooltip lines should stay as they are.

For every position in a load, the tooltip text is built from four values: TimeStamp in the "g" format, then Speed, Latitude and Longitude. Each position is described in isolation. The loop also appends each one to latLngs, in the same order, so the sequence that makes up a journey is already being walked, but nothing relates one position to the one before it. A user who wants to know how far a device went between two markers has only raw coordinates to work from.

The information needed is already in hand. Every result carries a latitude and a longitude, and both are passed to the LatLng constructor a few lines earlier, which probably takes doubles. So the figure can be worked out while the markers are being added, without another request and without asking the server for a new field. I keep a running total, starting at zero, and on each pass add the length of the leg from the previous position to the current one. The tooltip then ends with that total.

I prefer a cumulative figure to a per-leg one. A per-leg distance would still leave the user adding up numbers across many markers, whereas with a running total the last marker gives the whole trip and subtracting any two tooltips gives the stretch between them. A single total displayed beside the map would also be useful, but that means changing the modal's markup. The tooltip is where the details of a position are already read, so the figure fits there and needs nothing else to move.

For the leg length I use the haversine formula on a sphere with a radius of 6371 kilometres. Treating degrees as flat units would be shorter but wrong, because a degree of longitude shrinks towards the poles. The haversine form also copes with a track crossing the 180 degree meridian: going from longitude 179.9 to -179.9 is a raw change of 359.8 degrees, yet the squared sine of half of it equals that of a 0.2 degree step, so the leg comes out short as it should. I cap the value given to Asin at 1, since rounding for nearly opposite points could otherwise push it just over and produce NaN.

The first position needs no special branch if the previous position starts out as the first result. Its leg is then measured from itself, the sines are all zero and the total stays at zero. Taking the first result is safe there because that code sits inside the check that Results has any items. The total and the previous position are locals of the load, so they cannot carry over from one device or date range to the next.

Take three positions on the same longitude at latitudes 52.00, 52.01 and 52.03. Today their tooltips end with the longitude line and say nothing about distance. With the new text the first ends with "Distance: 0.00 km". The second is 0.01 degrees further on, about 1.112 kilometres, so it ends with "Distance: 1.11 km". The third adds another 0.02 degrees for a total of about 3.336, giving "Distance: 3.34 km". The decimal separator follows the current culture, as no culture is specified for the other values either.

Two limits are worth knowing. The total follows the order in which results arrive, which is also the order of latLngs, so it always matches the track as joined. That order is probably chronological, but it still has to be checked against the query; if it were newest first, the count would run backwards in time. Also, a parked device whose reported position wanders slightly will gather a little distance. I leave that alone, because filtering it out needs a threshold that nothing here suggests, and it would make the figure disagree with the line.

The comment at the top of the file lists what the tooltip contains, so it has to mention the distance too. A test should pin the three-position example, a lone position reading 0.00, and a second load after a date change starting again from zero. The existing device tests find the InputDateRange inside this modal, and nothing about that component or the DeviceIdentifier parameter changes, so both that lookup and the call that opens the modal keep working as they are.

@@ -2,8 +2,9 @@
  * Shows a device's recorded positions on a map inside a modal. When parameters arrive, every
  * position for the device is fetched; after that, a date-range change refetches only that window.
  * Each load clears the map, centres it on the first returned position, adds a marker with a time,
- * speed and coordinate tooltip for each position, and joins the markers with a line. The map and
- * date-picker fields are shared state that both load paths read or redraw.
+ * speed, coordinate and distance tooltip for each position, and joins the markers with a line. The
+ * distance is the running total along that line, counted from the first position of the load. The
+ * map and date-picker fields are shared state that both load paths read or redraw.
  */
 using FisSst.BlazorMaps;
 using Microsoft.AspNetCore.Components;
@@ -95,6 +96,11 @@
             if (tracks.Results.Any())
             {
                 List<LatLng> latLngs = new List<LatLng>();
+
+                // Starting from the first result makes its own leg zero, so the loop needs no
+                // special case for it.
+                var previous = tracks.Results.First();
+                var travelledKilometres = 0.0;
                 
                 _map.SetCenter(new FisSst.BlazorMaps.LatLng(tracks.Results.First().Latitude, tracks.Results.First().Longitude));
 
@@ -111,9 +117,14 @@
 
                     var marker = _map.GetMarker(result.Id);
 
+                    // Legs are added in the order the results arrive, which is also the order in
+                    // which the line joins them.
+                    travelledKilometres += GetDistanceInKilometres(previous.Latitude, previous.Longitude, result.Latitude, result.Longitude);
+                    previous = result;
+
                     // TimeStamp is read through Value, so each result needs a timestamp; the "g"
                     // format gives a short date and time.
-                    await _map.AddTooltip(marker, $"{result.TimeStamp.Value.ToString("g")}\n\rSpeed: {result.Speed}\n\rLatitude: {result.Latitude}\n\rLongitude: {result.Longitude}");
+                    await _map.AddTooltip(marker, $"{result.TimeStamp.Value.ToString("g")}\n\rSpeed: {result.Speed}\n\rLatitude: {result.Latitude}\n\rLongitude: {result.Longitude}\n\rDistance: {travelledKilometres:0.00} km");
 
                     latLngs.Add(position);
                 }
@@ -138,4 +149,23 @@
 
         await LoadDeviceTracking(DeviceIdentifier, minDate, maxDate);
     }
+
+    /// <summary>
+    /// Great-circle distance between two points given in degrees, by the haversine formula. A leg
+    /// across the 180 degree meridian is measured the short way round.
+    /// </summary>
+    private static double GetDistanceInKilometres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+    {
+        const double earthRadiusKilometres = 6371.0;
+        const double radiansPerDegree = Math.PI / 180.0;
+
+        var latitudeSine = Math.Sin((toLatitude - fromLatitude) * radiansPerDegree / 2);
+        var longitudeSine = Math.Sin((toLongitude - fromLongitude) * radiansPerDegree / 2);
+
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree) * longitudeSine * longitudeSine;
+
+        // Rounding can lift the root just above 1 for nearly opposite points, where Asin gives NaN.
+        return 2 * earthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
 }
